On the rigid tapping page every setting stays editable even when rigid tapping itself is switched off. So the page suggests that the decel time, minimum RPM, drift, distances, M-function values and the two extra flags matter while the feature is disabled. Worse, an unrelated bad number in one of those boxes blocks saving a page whose only change is turning rigid tapping off. Those inputs should be greyed out whenever rigid tapping is unchecked, and they should come back when it is checked again. While it is unchecked, saving should store the flags and leave the stored numeric settings untouched.

The page today treats all eleven inputs as independent. The constructor loads the values, sets up the visibility bindings and hangs a positive-number, plain-number or integer check on each numeric box's LostFocus. Nothing reacts to the rigid tapping checkbox itself. Save starts by running all eight boxes through Number.IsValidNumber as doubles and returns false on the first failure. Only after that does it write the three flags, fold them into RigidTappingEnabledBits and then write the eight numbers.

The gap follows from that ordering. If rigidTappingEnableBox is cleared, the other ten controls are still enabled. Save still insists that every numeric box parses. So a user who types something unparsable into the drift box, changes their mind and simply turns rigid tapping off cannot save: Save returns false because of a value for a feature they just disabled. The page also gives no visual hint that these settings belong to rigid tapping.

What I want is a dependency between the enable checkbox and the rest of the page. While rigidTappingEnableBox is checked, everything behaves as it does now. While it is clear, the two sub-flags and the eight numeric boxes are disabled, and Save skips both the parsing and the numeric writes.

To keep one definition of "the dependent inputs", I introduce a private expression-bodied property that yields a Control array. It holds doNotWaitForIndexPulseBox, allowSpindleOverrideBox and the eight input boxes. Control is the common base of the check boxes and the text boxes and lives in System.Windows.Controls, which the file already imports, so no new using is needed. Building the array on each access rather than in a field initializer matters here. Field initializers run before InitializeComponent, when the named controls are still null. The property is only read later, from methods that run after the page is built.

A small UpdateDependentInputs method reads rigidTappingEnableBox.IsChecked == true and sets IsEnabled on each of those controls. I compare with true rather than casting, so an indeterminate state would simply count as off. The constructor attaches one handler to both Checked and Unchecked, and that handler just calls UpdateDependentInputs. Load calls it at the end, after it has set the checkbox. That covers construction, where Load runs before the handlers exist. It also covers any later Load, where setting IsChecked may fire the handler as well, which is harmless because the method is idempotent.

I considered a binding from IsEnabled to the checkbox's IsChecked, in the same spirit as SetBindings. That would need a converter for the nullable bool and ten more SetBinding calls, and it would not help Save, which has to know the state anyway. An explicit method is shorter and matches how the rest of the page is written imperatively. I also considered reloading the numeric boxes from data.SpindleSetup on uncheck, so that disabled boxes always hold parsable text. That would silently throw away edits the user may want back when re-checking, so I leave the text alone.

Save becomes conditional. I read (bool)rigidTappingEnableBox.IsChecked once into a local, keeping the existing cast style, and use it for both the gate and the RigidTappingIsEnabled write. The inline out declarations in the parse chain cannot stay as they are. Once the chain sits behind rigidTappingEnabled &&, the compiler no longer treats those variables as definitely assigned where they are used later. So the eight doubles are declared up front with zero and passed as plain out arguments. The zeros are never written to data, because the assignment block is wrapped in the same if (rigidTappingEnabled) test.

The flags and the bit folding stay outside the condition. The three flags are still written from the checkboxes, and ModifyBit still starts from the stored RigidTappingEnabledBits. So bits above 2 still carry over exactly as before. Disabled check boxes keep whatever they show, so saving with rigid tapping off stores the sub-flags unchanged from what the user last saw.

Take an example that the existing comment already sets up. Stored bits are 3, rigid tapping is unchecked, the index pulse wait is skipped and override is allowed, and all boxes hold valid numbers. Today Save writes bits 6 and overwrites all eight numbers with the box contents. Under the new lines it still writes bits 6, but the eight stored numbers stay as they were, even if the boxes were edited before unchecking.

Now change one thing in that example: the spindleDriftInput box holds "abc". Today Save returns false and nothing changes. Under the new lines the parse chain is skipped, so Save returns true and stores the flags and bits 6. SpindleDrift keeps its stored value, and the box keeps showing "abc" in its disabled state until the next Load. With rigid tapping checked, the same "abc" still makes Save return false before any field changes, exactly as now.

A few edge cases remain. Clicking the checkbox moves focus out of whatever box had it, so that box's LostFocus check still runs once before it is greyed out. That keeps the current feedback. Disabled boxes cannot take focus, so their LostFocus checks simply do not fire while rigid tapping is off. The parameter TextBlocks and Refresh are untouched, because visibility of the parameter labels is a separate concern from whether the inputs are editable. The header comment describes the old unconditional Save and the constructor's duties, so it needs to be rewritten. The comment above the parse chain also needs updating to say the parsing only happens while rigid tapping is checked.

Callers are unaffected in signature. Navigator still constructs the page with new RigidTapping(data), and Load, Save and Refresh keep their shapes. What a caller would notice is the behaviour of Save when rigid tapping is off. It no longer returns false for bad text in the numeric boxes, and it no longer writes those eight numbers. That is the intended difference.

A test should pin down four things. First, loading data with RigidTappingIsEnabled false leaves all ten dependent controls disabled, and toggling the checkbox on and off flips them. Second, with rigid tapping checked, an invalid box still makes Save return false and leaves every field, the bits included, untouched. Third, with it unchecked and an invalid box, Save returns true, updates the flags and RigidTappingEnabledBits (3 becoming 6 in the example above) and leaves all eight numeric settings at their stored values. Fourth, with it checked and valid input, every number is written as before.

@@ -2,9 +2,12 @@
  * Edits the rigid tapping settings in data.SpindleSetup: three flags, the spindle decel time,
  * minimum RPM and its duration, drift, two distances, and the MfuncToRunBottomOfG84 and G74
  * values. The constructor runs Load, then SetBindings, then attaches a positive-number,
- * plain-number or integer check to each numeric box's LostFocus. Save parses all eight numeric
- * boxes before any write, saves the three flags, folds them into RigidTappingEnabledBits and then
- * stores the numbers. A shared ParmVisibility object feeds the eleven parameter TextBlocks, and
+ * plain-number or integer check to each numeric box's LostFocus and follows the rigid tapping
+ * checkbox. Every other input is enabled only while rigid tapping is checked; Load and each
+ * check or uncheck bring them in line. Save saves the three flags and folds them into
+ * RigidTappingEnabledBits; with rigid tapping checked it first parses all eight numeric boxes
+ * before any write and then stores the numbers, with it unchecked it leaves the stored numbers
+ * as they are. A shared ParmVisibility object feeds the eleven parameter TextBlocks, and
  * Refresh updates it.
  */
 using System.Windows.Controls;
@@ -23,6 +26,23 @@
         /// The single source for all eleven parameter TextBlock bindings.
         /// </summary>
         private readonly ParmVisibility parmVisibility = new ParmVisibility();
+        /// <summary>
+        /// The inputs that belong to rigid tapping; they are disabled while the rigid tapping
+        /// checkbox is clear.
+        /// </summary>
+        private Control[] DependentInputs => new Control[]
+        {
+            doNotWaitForIndexPulseBox,
+            allowSpindleOverrideBox,
+            spindleDecelTimeInput,
+            minimumRigidTappingRpmInput,
+            durationforMinTappingRpmInput,
+            spindleDriftInput,
+            rigidTappingAccelDistanceInput,
+            rigidTappingSyncDistanceInput,
+            mfuncG84Input,
+            mfuncG74Input,
+        };
 
         public RigidTapping(Data data)
         {
@@ -42,6 +62,10 @@
             rigidTappingSyncDistanceInput.LostFocus += Number.IsTextBoxTextDouble;
             mfuncG84Input.LostFocus += Number.IsTextBoxTextInteger;
             mfuncG74Input.LostFocus += Number.IsTextBoxTextInteger;
+            // Disables the other inputs whenever rigid tapping is switched off, and enables them
+            // again when it is switched back on.
+            rigidTappingEnableBox.Checked += RigidTappingEnableBox_CheckedChanged;
+            rigidTappingEnableBox.Unchecked += RigidTappingEnableBox_CheckedChanged;
         }
 
         public void Load(Data data)
@@ -59,27 +83,35 @@
             rigidTappingSyncDistanceInput.Text = data.SpindleSetup.RigidTappingSyncDistance.ToString();
             mfuncG84Input.Text = data.SpindleSetup.MfuncToRunBottomOfG84.ToString();
             mfuncG74Input.Text = data.SpindleSetup.MfuncToRunBottomOfG74.ToString();
+
+            UpdateDependentInputs();
         }
 
         public bool Save()
         {
-            // Every box, the G84 and G74 ones included, is parsed as double; a failure anywhere
-            // returns false before any field changes.
-            if (!Number.IsValidNumber(spindleDecelTimeInput.Text, out double decelTime)
-                || !Number.IsValidNumber(minimumRigidTappingRpmInput.Text, out double minimumRpm)
-                || !Number.IsValidNumber(durationforMinTappingRpmInput.Text, out double minimumRpmDuration)
-                || !Number.IsValidNumber(spindleDriftInput.Text, out double drift)
-                || !Number.IsValidNumber(rigidTappingAccelDistanceInput.Text, out double accelDistance)
-                || !Number.IsValidNumber(rigidTappingSyncDistanceInput.Text, out double syncDistance)
-                || !Number.IsValidNumber(mfuncG84Input.Text, out double mfuncG84)
-                || !Number.IsValidNumber(mfuncG74Input.Text, out double mfuncG74))
+            bool rigidTappingEnabled = (bool)rigidTappingEnableBox.IsChecked;
+
+            // With rigid tapping checked, every box, the G84 and G74 ones included, is parsed as
+            // double; a failure anywhere returns false before any field changes. With it unchecked
+            // the boxes are disabled, so nothing is parsed and the stored numbers are kept.
+            double decelTime = 0, minimumRpm = 0, minimumRpmDuration = 0, drift = 0;
+            double accelDistance = 0, syncDistance = 0, mfuncG84 = 0, mfuncG74 = 0;
+            if (rigidTappingEnabled
+                && (!Number.IsValidNumber(spindleDecelTimeInput.Text, out decelTime)
+                    || !Number.IsValidNumber(minimumRigidTappingRpmInput.Text, out minimumRpm)
+                    || !Number.IsValidNumber(durationforMinTappingRpmInput.Text, out minimumRpmDuration)
+                    || !Number.IsValidNumber(spindleDriftInput.Text, out drift)
+                    || !Number.IsValidNumber(rigidTappingAccelDistanceInput.Text, out accelDistance)
+                    || !Number.IsValidNumber(rigidTappingSyncDistanceInput.Text, out syncDistance)
+                    || !Number.IsValidNumber(mfuncG84Input.Text, out mfuncG84)
+                    || !Number.IsValidNumber(mfuncG74Input.Text, out mfuncG74)))
             {
                 return false;
             }
 
             // These three flags are saved first because the bit field below is built from the
             // saved properties, not from the checkboxes.
-            data.SpindleSetup.RigidTappingIsEnabled = (bool)rigidTappingEnableBox.IsChecked;
+            data.SpindleSetup.RigidTappingIsEnabled = rigidTappingEnabled;
             data.SpindleSetup.DoNotWaitForIndexPulse = (bool)doNotWaitForIndexPulseBox.IsChecked;
             data.SpindleSetup.AllowSpindleOverride = (bool)allowSpindleOverrideBox.IsChecked;
 
@@ -94,14 +126,19 @@
             // The int result replaces the previous stored value as a whole.
             data.SpindleSetup.RigidTappingEnabledBits = bits;
 
-            data.SpindleSetup.SpindleDecelTime = decelTime;
-            data.SpindleSetup.MinimumRigidTappingRpm = minimumRpm;
-            data.SpindleSetup.DurationforMinTappingRpm = minimumRpmDuration;
-            data.SpindleSetup.SpindleDrift = drift;
-            data.SpindleSetup.RigidTappingAccelDistance = accelDistance;
-            data.SpindleSetup.RigidTappingSyncDistance = syncDistance;
-            data.SpindleSetup.MfuncToRunBottomOfG84 = mfuncG84;
-            data.SpindleSetup.MfuncToRunBottomOfG74 = mfuncG74;
+            // The numbers are only stored while rigid tapping is enabled; otherwise the stored
+            // values stay as they are.
+            if (rigidTappingEnabled)
+            {
+                data.SpindleSetup.SpindleDecelTime = decelTime;
+                data.SpindleSetup.MinimumRigidTappingRpm = minimumRpm;
+                data.SpindleSetup.DurationforMinTappingRpm = minimumRpmDuration;
+                data.SpindleSetup.SpindleDrift = drift;
+                data.SpindleSetup.RigidTappingAccelDistance = accelDistance;
+                data.SpindleSetup.RigidTappingSyncDistance = syncDistance;
+                data.SpindleSetup.MfuncToRunBottomOfG84 = mfuncG84;
+                data.SpindleSetup.MfuncToRunBottomOfG74 = mfuncG74;
+            }
 
             return true;
         }
@@ -110,6 +147,23 @@
         {
             // Updates only the shared source the bindings read.
             parmVisibility.ParameterVisibility = MainWindow.mainWindow.ParametersVisible;
+        }
+
+        private void RigidTappingEnableBox_CheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateDependentInputs();
+        }
+
+        /// <summary>
+        /// Enables the dependent inputs while rigid tapping is checked and disables them otherwise.
+        /// </summary>
+        private void UpdateDependentInputs()
+        {
+            bool enabled = rigidTappingEnableBox.IsChecked == true;
+            foreach (Control input in DependentInputs)
+            {
+                input.IsEnabled = enabled;
+            }
         }
 
         private void SetBindings()
